The bottom navigation bar shows the active section only through the colour of its caption. On a bright phone screen, or for users who cannot tell the two colours apart, all four tabs look almost the same. The active tab should also stand out in a way that does not depend on colour: a heavier caption, and inactive icons that are visibly muted.

Today `CreateNavButton` builds each tab from two `TextBlock`s in a `StackPanel`: an emoji icon and a caption. Only the caption is tied to view-model state. Its `Foreground` is bound to the boolean named by `activeProperty` through `BoolToActiveColor.Instance`. The icon has no binding at all, so it looks the same whether its section is active or not, and the caption's weight never changes. The only difference between "Clients" when `IsCustomersActive` is true and when it is false is a hue. That is weak on a small screen in sunlight and fails for colour-blind users.

I want the same `activeProperty` path to drive two more cues. The caption's `FontWeight` becomes bold when the bound value is true and normal otherwise. The icon's `Opacity` is 1.0 when active and 0.6 when inactive. For example, after `GoToInvoices`, "Factures" is currently coloured by the converter and drawn at default weight, and every icon is at opacity 1. With the new bindings, "Factures" is bold with a fully opaque icon, while "Tableau", "Clients" and "Plus" stay at normal weight with icons at 0.6. Because the bindings read the same boolean the colour already uses, the three cues cannot drift apart.

I can see two ways to do it. One is a new shared converter type beside `BoolToActiveColor`. The other is a rule in the stylesheet keyed on the `navbar` class. A style would need a pseudo-class or a class toggled from code, and nothing sets one today. A new converter type elsewhere would spread a small presentation detail across files. I prefer two private static `FuncValueConverter` instances inside `MainView`, built from `Avalonia.Data.Converters`, which the file already imports. They sit next to the method that uses them and are created once, not per button.

One edge case is the moment before `DataContext` holds a `MainViewModel`, when the binding has no value. `FuncValueConverter` probably returns an unset value when the input cannot be cast to `bool`. In that case the caption falls back to its default weight and the icon to opacity 1, the same as today. Another point is the `navbar` class. Stylesheets may already set `FontWeight` or `Opacity` on these text blocks. A local binding takes precedence over style setters, so I still have to check that no style relies on them. The icon block now needs a local variable so it can be bound before it is added, in the same way the caption is already handled.

Two comments describe only the colour cue: the summary at the top of the file and the doc comment on `CreateNavButton`. Both need to mention the weight and opacity. A test built through the mobile harness could switch to each section and check two things. The matching caption's `FontWeight` should be bold and the others normal. Only the matching icon's `Opacity` should be 1.0.

@@ -1,8 +1,10 @@
 /*
  * Builds the main view's bottom navigation bar in code and sends its taps to the view model held
  * in DataContext. BuildNavBar places four buttons in equal grid columns. Each button's caption
- * colour is bound to a boolean view-model property through BoolToActiveColor, so the active
- * section stands out. The click handlers switch the view model's section, and the customers and
+ * colour is bound to a boolean view-model property through BoolToActiveColor. The same property
+ * also makes the caption bold and the icon fully opaque. The active section therefore stands out
+ * even where the colours are hard to tell apart. The click handlers switch the view model's
+ * section, and the customers and
  * invoices handlers also start loading their lists.
  */
 using System;
@@ -85,10 +87,18 @@
             return navBar;
         }
 
+        // Non-colour cues for the active section, so it stays recognisable without relying on
+        // BoolToActiveColor alone.
+        private static readonly FuncValueConverter<bool, FontWeight> ActiveToFontWeight =
+            new FuncValueConverter<bool, FontWeight>(active => active ? FontWeight.Bold : FontWeight.Normal);
+
+        private static readonly FuncValueConverter<bool, double> ActiveToIconOpacity =
+            new FuncValueConverter<bool, double>(active => active ? 1.0 : 0.6);
+
         /// <summary>
         /// activeProperty is a binding path resolved against the button's inherited DataContext, so
-        /// it must name a boolean view-model property for the caption colour to follow the active
-        /// section.
+        /// it must name a boolean view-model property for the caption colour and weight and the
+        /// icon opacity to follow the active section.
         /// </summary>
         private static Button CreateNavButton(int column, string icon, string label, string activeProperty, EventHandler<RoutedEventArgs> onClick)
         {
@@ -100,12 +110,14 @@
             button.Click += onClick;
 
             var content = new StackPanel();
-            content.Children.Add(new TextBlock
+            var iconBlock = new TextBlock
             {
                 Text = icon,
                 FontSize = 20,
                 HorizontalAlignment = HorizontalAlignment.Center
-            });
+            };
+            iconBlock.Bind(Visual.OpacityProperty, new Binding(activeProperty) { Converter = ActiveToIconOpacity });
+            content.Children.Add(iconBlock);
 
             var caption = new TextBlock
             {
@@ -114,6 +126,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             caption.Bind(TextBlock.ForegroundProperty, new Binding(activeProperty) { Converter = BoolToActiveColor.Instance });
+            caption.Bind(TextBlock.FontWeightProperty, new Binding(activeProperty) { Converter = ActiveToFontWeight });
             content.Children.Add(caption);
 
             button.Content = content;
